The beatnik's pauses do not respect each other. Finishing a line of speech sends a critically dirty or sad beatnik off walking, and becoming clean or cheerful in mid-speech does the same. Short stops also leave old waits running, so a later pause can be cut short. The beatnik should stand still as long as any one cause remains: dirt, sadness, speech or StopWalking. It should then set off after one full, fresh wait. StartWalking should end only an earlier StopWalking, never the other causes. Switching beatniks in mid-speech must not leave the new one stuck.

Everything that stops or starts the beatnik today goes through one boolean, walking. StopWalking clears it and StartWalking sets it, whoever calls them. The flag records that the beatnik is stopped but not why, so whichever caller speaks last wins. That is tolerable with a single cause of stopping, but here there are at least three, and they can easily overlap.

The two petcare handlers partly know this. The dirty handler checks GetActiveBeatnikSad before it starts walking, and the sad handler checks GetActiveBeatnikDirtyCritical. Neither considers speech. The speech handlers check nothing at all: Instance_OnTokenDisplayed calls StopWalking and Instance_OnTokenSpoken calls StartWalking unconditionally.

Take a beatnik that is critically dirty when a token is displayed and then spoken. Under the present lines the dirt sets walking to false, the displayed token returns early from StopWalking because walking is already false, and the spoken token sets walking to true and starts a wait. When that wait ends, the beatnik gets a new target although it is still dirty. The reverse order fails too: if a token is showing and the dirt clears while the beatnik is not sad, the dirty handler calls StartWalking in the middle of the speech.

The second weakness is in the waits. StartWalking launches WaitThenRetarget and keeps no handle on it, and StopWalking does not end it. The coroutine only looks at walking once its wait is over, so a stop followed quickly by a start goes unnoticed by the older coroutine. It sees true again and carries on beside the newer one.

With numbers: say a wait begins at second 0 and draws 8, which gives 21-14/8, or 20 seconds. A token stops the beatnik at second 3, and at second 4 walking starts again with a draw of 1, which gives 7 seconds. The newer wait ends at 11. If the walk then takes five seconds, the beatnik arrives at 16, and its next pause should last at least until 23. The forgotten first wait ends at 20 and sends it off after only four seconds. With one cancellable wait, the first one ends at second 3 and the earliest departure after that arrival is 23.

I could patch the speech handler by adding the dirty and sad checks to it, in the manner of the petcare handlers. That would still need a speech flag for the opposite case, and every further cause would have to be known to every handler. A plain counter of stops and starts is no better, because it relies on strictly paired calls, and two displayed tokens followed by one spoken token would leave it above zero forever.

So I keep the set of reasons itself, as a small flags enum held in holds. Setting a reason twice is harmless and clearing it once is enough, which matches how the present boolean tolerates repeated calls. walking becomes a property that is true exactly when holds is None, so the two can never disagree. In the dirty example holds goes from 4 to 20 on the displayed token and back to 4 on the spoken one; walking stays false throughout and no wait begins.

SetHold is then the only place where the state changes. It compares walking before and after the update and acts only on a transition. Becoming free begins a wait. Becoming held cancels the wait, clears the animation request and takes the beatnik's position as the target, as StopWalking does now. I keep that last part because its existing purpose, choosing the next target away from where the beatnik stopped, still applies.

The petcare handlers both go through one refresh that reads both values. Today the dirty handler reads the sad value directly instead of trusting that the sad event has already arrived, and I want to keep that independence from event order. If the dirt clears and sadness has set in without its event yet, the refresh may begin a wait for an instant, but the next line cancels it, so the beatnik ends up held.

Before Start runs there is a reason of its own, NotStarted. It replaces the initial false of the flag and stops an early call from launching a coroutine before the component is ready. It also means that a token displayed before Start is remembered, whereas now StopWalking returns early and Start sets the beatnik going anyway. Start lifts NotStarted at the point where it calls StartWalking today and then refreshes the care reasons, so a beatnik that is already dirty or sad is still stopped straight away.

StopWalking and StartWalking are public, so I leave their signatures alone and give them the Requested reason. This is a visible difference for any outside caller: StartWalking no longer overrides dirt, sadness or speech, and a StopWalking now lasts until StartWalking rather than until some unrelated cause ends. That is what the names suggest, but any outside calls still have to be checked for one that stops the beatnik and relies on a petcare event to restart it.

Remembering speech brings a new risk in SetBeatnik. The apartment code passes it the current beatnik, and once the beatnik changes, the spoken event of the old one no longer reaches this component. A Speaking reason left over from it would hold the new beatnik indefinitely, so I clear it when the argument differs from the current beatnik. Passing the same beatnik again must not clear it, since its token may still be showing. A first call, with nothing speaking, changes nothing in holds and therefore starts no wait.

The arrival branch in Update needs care as well. After a hold the target is the beatnik's own position, so if its walking animation lingers for a few frames, the arrival test is true and each such frame starts another coroutine. I only begin a wait there when walking is true, and BeginWait cancels any earlier one first, so lingering frames can at most restart a single wait. With that in place a coroutine can reach the end of its wait only when nothing holds the beatnik, and the check after the wait gives way to clearing the stored handle.

A test should pin down the overlaps in both orders: dirty then speech, and speech with the dirt clearing in the middle, expecting no walk request until both have ended. It should also stop and restart within one wait and expect a single retarget, counted from the restart. A switch to another beatnik during speech should lead to a walk, while setting the same beatnik again should not. Finally, StartWalking on a sad beatnik should do nothing until the sadness ends.

@@ -2,8 +2,8 @@
  * Walks the current beatnik back and forth along the line between two end transforms. A coroutine
  * waits, then SetNewTarget picks a target and requests the walking animation. Update moves the
  * beatnik at a fixed speed while its animation state is a walking one, and on arrival clears the
- * request and starts the next wait. The walking flag gates retargeting; it is cleared while the
- * beatnik is critically dirty, sad or showing speech, and set again when those end. Facing is done
+ * request and starts the next wait. Critical dirt, sadness, speech and StopWalking each hold the
+ * beatnik still on their own; once none of them is left, a single fresh wait begins. Facing is done
  * by flipping the x scale, and the speech bubble parent is mirrored to match.
  */
 using System.Collections.Generic;
@@ -22,33 +22,48 @@
 	/// negated, and SetBeatnik and OnDestroy undo that.
 	/// </summary>
 	bool movingLeft = true;
-	bool walking = false;
+	/// <summary>
+	/// The separate reasons for standing still. Each is set and cleared on its own, so the end of
+	/// one never overrides another.
+	/// </summary>
+	[Flags]
+	enum HoldReason {
+		None = 0,
+		NotStarted = 1,
+		Requested = 2,
+		Dirty = 4,
+		Sad = 8,
+		Speaking = 16
+	}
+	HoldReason holds = HoldReason.NotStarted;
+	Coroutine pendingWait;
+	/// <summary>
+	/// True while nothing holds the beatnik; only then may a wait be pending.
+	/// </summary>
+	bool walking {
+		get { return holds == HoldReason.None; }
+	}
 
 	void Start () {
 		PetcareMgr.Instance.OnActiveBeatnikDirtyCriticalChanged += Instance_OnActiveBeatnikDirtyCriticalChanged;
 		PetcareMgr.Instance.OnActiveBeatnikSadChanged += Instance_OnActiveBeatnikSadChanged;
-		StartWalking();
-		// Running both handlers once stops a beatnik that is already dirty or sad straight away.
-		Instance_OnActiveBeatnikDirtyCriticalChanged(null, null);
-		Instance_OnActiveBeatnikSadChanged(null, null);
+		SetHold(HoldReason.NotStarted, false);
+		// This stops a beatnik that is already dirty or sad straight away.
+		RefreshCareHolds();
 	}
 
 	void Instance_OnActiveBeatnikDirtyCriticalChanged (object sender, System.EventArgs e) {
-		if (PetcareMgr.Instance.GetActiveBeatnikDirtyCritical()) {
-			StopWalking();
-		}
-		else if (!PetcareMgr.Instance.GetActiveBeatnikSad()) {
-			StartWalking();
-		}
+		RefreshCareHolds();
 	}
 
 	void Instance_OnActiveBeatnikSadChanged (object sender, System.EventArgs e) {
-		if (PetcareMgr.Instance.GetActiveBeatnikSad()) {
-			StopWalking();
-		}
-		else if (!PetcareMgr.Instance.GetActiveBeatnikDirtyCritical()) {
-			StartWalking();
-		}
+		RefreshCareHolds();
+	}
+
+	// Reads both values whichever event came, so the order of the events does not matter.
+	void RefreshCareHolds () {
+		SetHold(HoldReason.Dirty, PetcareMgr.Instance.GetActiveBeatnikDirtyCritical());
+		SetHold(HoldReason.Sad, PetcareMgr.Instance.GetActiveBeatnikSad());
 	}
 	
 	void SetNewTarget() {
@@ -86,21 +101,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the beatnik standing until StartWalking is called.
+	/// </summary>
 	public void StopWalking () {
-		if (!walking) {return;}
+		SetHold(HoldReason.Requested, true);
+	}
+
+	/// <summary>
+	/// Ends a StopWalking. Dirt, sadness or speech still keeps the beatnik standing.
+	/// </summary>
+	public void StartWalking () {
+		SetHold(HoldReason.Requested, false);
+	}
+
+	void SetHold (HoldReason reason, bool held) {
+		var wasWalking = walking;
+		holds = held ? (holds | reason) : (holds & ~reason);
+		if (walking == wasWalking) {return;}
+		if (walking) {
+			BeginWait();
+			return;
+		}
+		CancelWait();
 		beatnik.animationController.ClearRequestState();
 		if (beatnik != null && beatnik.transform != null) {
 			// The next target is then chosen at least minWalkDistance from where the beatnik
 			// stopped.
 			targetPosition = beatnik.transform.position;
 		}
-		walking = false;
-	}
-
-	public void StartWalking () {
-		if (walking) {return;}
-		StartCoroutine(WaitThenRetarget());
-		walking = true;
+	}
+
+	// At most one wait is pending at any time.
+	void BeginWait () {
+		CancelWait();
+		pendingWait = StartCoroutine(WaitThenRetarget());
+	}
+
+	void CancelWait () {
+		if (pendingWait != null) {
+			StopCoroutine(pendingWait);
+			pendingWait = null;
+		}
 	}
 
 	public void SetBeatnik (Beatnik b) {
@@ -115,16 +157,20 @@
 				beatnik.conversationBubbleParent.localPosition = pos;
 			}
 		}
+		// The end of the old beatnik's speech is no longer reported here, so its hold ends now.
+		if (b != beatnik) {
+			SetHold(HoldReason.Speaking, false);
+		}
 		beatnik = b;
 		beatnik.conversation.OnTokenDisplayed += Instance_OnTokenDisplayed;
 		beatnik.conversation.OnTokenSpoken += Instance_OnTokenSpoken;
 	}
 
 	void Instance_OnTokenDisplayed (object sender, BeatnikConversation.SpeechArgs args) {
-		StopWalking();
+		SetHold(HoldReason.Speaking, true);
 	}
 	void Instance_OnTokenSpoken (object sender, BeatnikConversation.SpeechArgs args) {
-		StartWalking();
+		SetHold(HoldReason.Speaking, false);
 	}
 
 	
@@ -165,7 +211,10 @@
 			// coroutine's wait.
 			if (BeatnikAtOrBeyondTarget()) {
 				beatnik.animationController.ClearRequestState();
-				StartCoroutine(WaitThenRetarget());
+				// A held beatnik gets its wait when the last hold ends.
+				if (walking) {
+					BeginWait();
+				}
 			}
 		}
 	} // void Update ()
@@ -183,10 +232,8 @@
 		// for k=1, 14 s for k=2, 17 s for k=3 and 20 s for k from 8 to 14.
 		yield return new WaitForSeconds(21-14/UnityEngine.Random.Range(1, 15));
 		
-		// If walking stopped during the wait, no new target is chosen.
-		if (!walking) {
-			yield break;
-		}
+		// A hold cancels this coroutine, so nothing holds the beatnik at this point.
+		pendingWait = null;
 		SetNewTarget();
 
 	}
